Resolving a member to its source file and line gives up too easily. If the library lists the member twice and the first entry has no source, the lookup fails even when the second entry has one. It also fails when the search returns several different names, although one may be exactly the requested member, such as a property beside a field that differs only in case. The lookup should find the source in both situations, never take it from an entry that reports no name, and return null and zero whenever it fails. Symbol lookup itself must keep its present results.

TryGetSourceLocation rests on two assumptions that do not always hold. It asks TryFindSymbol for a list, and then calls GetSourceContextWithOwnership for entry 0 only, returning whether that single call succeeds. The comment above the call justifies this by saying that every entry that reports a name carries the same full name. That is true of the name, but it says nothing about whether entry 0 has a source location.

The same full name can plausibly occur several times in one list. The default of sreachOptions is 2, which probably asks the library to look in references as well, so a member may be listed once from a referenced assembly and once from the project that declares it. The first of these probably has no source context. If it happens to be entry 0, the method reports failure while entry 1 could have answered.

The second assumption is the acceptance test in TryFindSymbol, where GetSymbolNames(list).Distinct().Count() must equal 1. Any list with two different full names is rejected as a whole. The option value 2 probably does not request case sensitivity either, and C# code very often pairs a field with a property that differs only in the case of the first letter. Searching for such a property can therefore return both names, and the lookup fails although one of the two is exactly what was asked for. FileLocationFinder passes a property's full name to TryGetSourceLocation, so this pairing matters to a real caller.

I could relax the condition inside TryFindSymbol, but that method is also called by SymbolNavigationEngine, which receives the whole list and no index. That caller probably acts on the first entry, so handing it a list with mixed names could send it to the wrong symbol. TryFindSymbol therefore keeps its rule of exactly one distinct name, and only the source lookup becomes more capable. Source lookup can do this safely because it decides for itself which entries to read.

The two methods still need the same query, so I move the GetList2 call, the null check on the list and the removal of spaces into a private TryGetSymbolList. It passes the same arguments as today, including the literal 8. TryFindSymbol calls it and then applies its Distinct test as before. The alternative is to repeat the query in the source lookup, but then the two searches could drift apart.

The choice of entries goes into a private TryFindMemberEntries, which returns the list together with the indexes worth trying. To know the indexes, GetSymbolNames has to yield the position along with the name, so it returns KeyValuePair<uint, string> instead of string. The position cannot be recovered afterwards by counting the yielded names, because items whose property read fails are skipped. TryFindSymbol only has to select the Value before its Distinct call, and the names it compares are the same as now.

When all the reported names are equal, every named entry is a candidate, even if the name is not spelled like the request. The present code accepts such a list too, and insisting on an exact match there would break lookups that work today. Only when there is more than one distinct name do I keep the entries whose full name equals the request. Spaces are stripped from both sides of that comparison, because the request is already searched without them and a full name with several type arguments may well contain some. The comparison is the ordinary string inequality operator, so it is case-sensitive, which is what separates the field from the property.

Take a request for "Shop.Order.Total" where the list holds "Shop.Order.total" at index 0 and "Shop.Order.Total" at index 1. Under the present lines the distinct count is 2, TryFindSymbol returns false, and the caller gets false with null and 0. Under the new lines the distinct count is still 2, so the entries are filtered, index 1 alone remains, and its source context is returned. If GetSourceContextWithOwnership succeeds there with "Order.cs" and 11, the caller gets true and those two values.

Now take a list in which indexes 0 and 1 both report "Shop.Order.Total", and only index 1 has source. The present lines accept the list, ask for entry 0 and return false. The new lines produce the indexes 0 and 1, see the first call fail, and return true from the second. If index 0 does have source, the loop stops there, so a lookup that succeeds today through a named first entry gives the same file and line.

Two smaller differences follow for callers. An entry that reports no name is never a candidate, whereas today entry 0 is read even if its name could not be obtained and another entry made the list acceptable. Also, when the source call fails today, the out parameters hold whatever that call left in them. In the new version, control falls through to the existing assignments, so every failed lookup yields null and 0.

Some requests stay unresolved on purpose. If several names come back and none equals the request, the filtered list is empty and the method returns false, as it does now. Overloads may fall into this group if the library puts parameter lists into full names, which still has to be checked, and guessing between them would be worse than failing. Names can also be null, since the value is a plain cast from object, so the filter tests for null before calling Replace. Reading the names calls the library too, so TryFindMemberEntries catches AccessViolationException around both the query and the enumeration and reports a failed lookup.

Tests need a fake list object behind the library, which may take some arranging. They should pin down the case pair, the duplicate whose first entry has no source, a nameless entry 0, and several names without a match. In addition, TryFindSymbol should still return false for the case pair, and a request containing spaces should match a full name that has them in different places. The header comment also has to change, because TryGetSourceLocation no longer goes through TryFindSymbol.

@@ -1,8 +1,10 @@
 /*
  * Looks up C# symbols through the Visual Studio object-browser library and resolves a member to
- * its source file and line. TryGetSourceLocation calls TryFindSymbol, which builds one entire-word
- * search criterion and asks the C# library for a matching list. That list is accepted only when
- * all the entries it yields share a single full name. CanFindSymbols runs the same criterion
+ * its source file and line. TryFindSymbol and TryGetSourceLocation both build one entire-word
+ * search criterion and ask the C# library for a matching list. TryFindSymbol accepts that list
+ * only when all the entries it yields share a single full name. TryGetSourceLocation also accepts
+ * several names if one of them is exactly the requested member, and uses the first matching entry
+ * that has a source location. CanFindSymbols runs the same criterion
  * through the object-search service and reports only whether that search call succeeded.
  */
 using System;
@@ -20,11 +22,18 @@
         public static bool TryGetSourceLocation(string memberName, out string fileName, out uint line, uint sreachOptions = 2)
         {
             IVsSimpleObjectList2 resultList;
-            // Only entry 0 of the accepted list is read, since every entry that reports a name
-            // carries the same full name.
-            if (TryFindSymbol(memberName, out resultList, _LIB_LISTTYPE.LLT_MEMBERS, sreachOptions))
+            List<uint> entries;
+            // A member can be listed more than once, and not every entry has to have source, so
+            // the entries are tried in list order until one reports a location.
+            if (TryFindMemberEntries(memberName, sreachOptions, out resultList, out entries))
             {
-                return HResult.Succeeded(resultList.GetSourceContextWithOwnership(0, out fileName, out line));
+                foreach (uint index in entries)
+                {
+                    if (HResult.Succeeded(resultList.GetSourceContextWithOwnership(index, out fileName, out line)))
+                    {
+                        return true;
+                    }
+                }
             }
             // Out parameters must be assigned on every path, so a failed lookup yields null and
             // zero.
@@ -40,19 +49,13 @@
             // reported as a failed lookup.
             try
             {
-                // Spaces are stripped before matching, so "List< int >" is searched as
-                // "List<int>".
-                typeOrMemberName = typeOrMemberName.Replace(" ", "");
-
                 IVsSimpleObjectList2 list;
 
                 uint count;
                 // Distinct().Count() == 1 rejects an empty result (count 0) and results naming
                 // several different symbols, while repeated entries of one name still pass.
-                if (HResult.Succeeded(LibraryGetter.GetCSharpLibrary().GetList2((uint) symbolType,
-                    8, CreateSearchCriteria(typeOrMemberName, sreachOptions), out list)) &&
-                    list != null &&
-                    GetSymbolNames(list).Distinct().Count() == 1)
+                if (TryGetSymbolList(typeOrMemberName, symbolType, sreachOptions, out list) &&
+                    GetSymbolNames(list).Select(symbol => symbol.Value).Distinct().Count() == 1)
                 {
                     list.GetItemCount(out count);
 
@@ -80,6 +83,47 @@
             return HResult.Succeeded(finder.DoSearch(ref cSharpLib, CreateSearchCriteria(memberName, sreachOptions)));
         }
 
+        private static bool TryGetSymbolList(string typeOrMemberName, _LIB_LISTTYPE symbolType, uint sreachOptions,
+            out IVsSimpleObjectList2 list)
+        {
+            // Spaces are stripped before matching, so "List< int >" is searched as "List<int>".
+            return HResult.Succeeded(LibraryGetter.GetCSharpLibrary().GetList2((uint) symbolType,
+                8, CreateSearchCriteria(typeOrMemberName.Replace(" ", ""), sreachOptions), out list)) &&
+                list != null;
+        }
+
+        /// <summary>
+        /// Finds the indexes of the named entries that stand for the member. If the list names
+        /// several symbols, only entries whose full name equals the requested one are kept.
+        /// </summary>
+        private static bool TryFindMemberEntries(string memberName, uint sreachOptions,
+            out IVsSimpleObjectList2 list, out List<uint> entries)
+        {
+            // Reading the names calls the native library too, so it is guarded with the search.
+            try
+            {
+                if (TryGetSymbolList(memberName, _LIB_LISTTYPE.LLT_MEMBERS, sreachOptions, out list))
+                {
+                    var symbols = GetSymbolNames(list).ToList();
+                    if (symbols.Select(symbol => symbol.Value).Distinct().Count() > 1)
+                    {
+                        string requestedName = memberName.Replace(" ", "");
+                        symbols.RemoveAll(symbol => symbol.Value == null ||
+                            symbol.Value.Replace(" ", "") != requestedName);
+                    }
+                    entries = symbols.Select(symbol => symbol.Key).ToList();
+                    return entries.Count > 0;
+                }
+            }
+            catch (AccessViolationException)
+            {
+            }
+
+            list = null;
+            entries = null;
+            return false;
+        }
+
         private static VSOBSEARCHCRITERIA2[] CreateSearchCriteria(string typeOrMemberName, uint sreachOptions)
         {
             return new[]
@@ -94,10 +138,10 @@
         }
 
         /// <summary>
-        /// Yields each item's full name lazily, skipping items whose property read fails, and
-        /// yields nothing if the item count cannot be read.
+        /// Yields each item's index and full name lazily, skipping items whose property read
+        /// fails, and yields nothing if the item count cannot be read.
         /// </summary>
-        private static IEnumerable<string> GetSymbolNames(IVsSimpleObjectList2 list)
+        private static IEnumerable<KeyValuePair<uint, string>> GetSymbolNames(IVsSimpleObjectList2 list)
         {
             uint count;
             if (HResult.Succeeded(list.GetItemCount(out count)))
@@ -107,7 +151,7 @@
                     object foundSymbol;
                     if (HResult.Succeeded(list.GetProperty(i, (int)_VSOBJLISTELEMPROPID.VSOBJLISTELEMPROPID_FULLNAME, out foundSymbol)))
                     {
-                        yield return (string)foundSymbol;
+                        yield return new KeyValuePair<uint, string>(i, (string)foundSymbol);
                     }
                 }
             }
